The list form has a title strip whose label is meant to show the current query condition, but nothing in the form ever writes to it. Each list screen would have to dig the label out of the title bar by name. The list form should offer a simple way to show the condition text, such as the caption text the condition dialog produces. Long conditions should stay readable when they do not fit the strip.

In the FrmList constructor a local `Label` named "QueryCondition" is created, docked to fill `TitleBar` and left-aligned. Then it is dropped: no field keeps it, and no member of the form ever sets its text. FrmQueryConditionInput builds `TitleCondition` for exactly this strip, as pairs of "Caption：Value" each followed by two spaces. A list screen such as Bud_FactChargeList therefore has no direct way to put that text in the strip. It would have to look the label up through `TitleBar.Controls["QueryCondition"]` and cast it, which couples every subclass to a control name chosen inside the base constructor.

I want the base form to own this. I'll keep the label in a protected field, `QueryConditionLabel`, and build the existing local from that field. The control and its Name, Dock and TextAlign stay exactly as they are. Any subclass that still finds the label by name keeps working. On top of the field I'll add a public string property, `QueryConditionTitle`, that reads and writes the label text. I prefer a property to a method that takes a FrmQueryConditionInput, for two reasons. The list form should not depend on the dialog type. Some screens may also want to show text that did not come from the dialog, such as a browse condition.

The setter treats null as empty, because assigning null to a Label's Text would only show an empty strip anyway, and this makes the behaviour explicit. It also trims the value. `TitleCondition` always ends with two trailing spaces after its last entry, and those are noise in a left-aligned strip. For example, "年度：2023  部门：财务  " becomes "年度：2023  部门：财务". The two spaces between entries stay, since Trim only touches the ends. An empty `TitleCondition`, which happens when no editable input is filled, gives an empty strip. The getter returns the label's current text, so after the set above it returns the trimmed string, not the original.

The strip is a fixed 24 pixels high and fills the form's width. A condition built from many inputs can easily run past the right edge, and today it would just be clipped. Setting `AutoEllipsis` on the label cuts the text with "..." and gives the full text as a tooltip on hover, which covers the readability part with no extra control. While the label stays empty, as it is today, this setting changes nothing.

The header comment at the top of the file still describes the layout correctly, because the label is still named QueryCondition in the title strip. The new field gets its own summary. A test should check that setting "年度：2023  " makes `QueryConditionTitle` return "年度：2023", that setting null returns "", and that `TitleBar.Controls["QueryCondition"]` is the same object as `QueryConditionLabel`. Callers that never touch the property see the same empty strip as before.

@@ -38,13 +38,19 @@
 		/// </summary>
 		public string QueryReturnTableName = "ReturnTable";
 		public string ServerQueryOperationObjectCode = "";
+		/// <summary>
+		/// The label named QueryCondition inside TitleBar; QueryConditionTitle reads and writes it.
+		/// </summary>
+		protected Label QueryConditionLabel = new Label();
 
 		public FrmList()
 		{
-			Label label = new Label();
+			Label label = this.QueryConditionLabel;
 			label.Name = "QueryCondition";
 			label.Dock = DockStyle.Fill;
 			label.TextAlign = ContentAlignment.MiddleLeft;
+			// Long conditions are cut with an ellipsis; hovering shows the full text.
+			label.AutoEllipsis = true;
 			this.TitleBar.Controls.Add(label);
 			this.TitleBar.Height = 24;
 			this.TitleBar.Dock = DockStyle.Top;
@@ -64,6 +70,17 @@
 			// The throwaway Panel only receives the header inputs; only the Column entries of the
 			// style reach the grid.
 			set { new InputStyles(value, new Panel(), 1).CreateColumns(this.gridQuery1); }
+		}
+
+		/// <summary>
+		/// 标题栏显示的查询条件文字，例如 FrmQueryConditionInput.TitleCondition。
+		/// </summary>
+		public string QueryConditionTitle
+		{
+			get { return this.QueryConditionLabel.Text; }
+			// Null clears the strip; blanks at either end, such as the two spaces TitleCondition
+			// leaves after its last entry, are dropped.
+			set { this.QueryConditionLabel.Text = value == null ? "" : value.Trim(); }
 		}
 
 		/// <summary>
